The jacket checkpoint page decides only once, when it first starts, whether the required material is worn. A player who changes their jacket and returns to the same page can still be told it is not worn. The page should reflect the current outfit whenever it is shown again.

Start calls Init, and Init goes straight from filling in the item name to looking up the current character group and working out isUsing. Start runs once in a component's life, so that answer is fixed from then on. OnEnable runs each time the page becomes active, but all it does is show the header. If the page is kept in the view stack while the jacket editor is on top, which is probably how it works though I still have to check it, the player comes back to an outdated verdict.

I want the worn check to be callable separately from the image and label loading. Running Init again from OnEnable would be shorter, but it would repeat all the static setup for a material that has not changed. Moving the check entirely into OnEnable does not work either: the thumb that opens this page fetches the component from the created object and only then assigns jacketCheck, so the first OnEnable can come before its input is there. Hence a flag set at the end of Start, with OnEnable refreshing only after that.

Repeating the check means the buttons get wired again, and a doubled cancel handler would go back two views. The refresh therefore clears the listeners on all four buttons first. It also has to stay away while btnCanClick is false, because a check is then in progress and its lock must not be disturbed.

Say the checkpoint wants material 12 and the group wears 10 when the page opens: isUsing is false. The player puts on 12 and the page is enabled again. Today only the header is shown and the earlier false stands; with the change the group is read again and isUsing becomes true. Taking 12 off goes the other way. A test should disable and re-enable the page after changing the outfit, expect the panel to switch, and confirm that one tap on cancel goes back once.

@@ -53,10 +53,15 @@
         /// completion handler runs.
         /// </summary>
         private bool btnCanClick = true;
+        /// <summary>
+        /// Set once Start has run; before that OnEnable cannot rely on jacketCheck.
+        /// </summary>
+        private bool isInitialized = false;
 
         void Start()
         {
             Init();
+            isInitialized = true;
         }
 
         private void Init()
@@ -119,6 +124,20 @@
                 onlyIcon.gameObject.SetActive(true);
             }
             itemName.text = jacketCheck.mItemShop.name;
+
+            RefreshJacketMission();
+        }
+
+        /// <summary>
+        /// Decides from the current outfit whether the material is worn and shows the matching
+        /// panel. Old listeners are cleared first so that a repeated call does not double them.
+        /// </summary>
+        private void RefreshJacketMission()
+        {
+            cancelBtn.onClick.RemoveAllListeners();
+            notAchieveCancelBtn.onClick.RemoveAllListeners();
+            checkBtn.onClick.RemoveAllListeners();
+            jacketBtn.onClick.RemoveAllListeners();
 
             PlayerCharacterGroup playerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.GetPlayerCharacterGroupDictionary());
             bool isUsing = false;
@@ -365,11 +384,16 @@
         }
 
         /// <summary>
-        /// Shows the shared header each time this page becomes active.
+        /// Shows the shared header each time this page becomes active, and on a return to the page
+        /// checks the outfit again unless a checkpoint check is still in progress.
         /// </summary>
         private void OnEnable()
         {
             SceneConstant.sceneContainer.header.Show();
+            if (isInitialized && btnCanClick)
+            {
+                RefreshJacketMission();
+            }
         }
 
         void OnDestory()
